A theme that should look like the system theme but paint one kind of popup-menu item differently has no clean way to do so: the factory always builds the stock manager for popup-menu text boxes, combo boxes, numeric up-downs, date-time pickers, masked text boxes and split buttons. Let a factory derived from this one supply its own manager for any of these six, independently of the others. A supplied manager must be created on first use and shared afterwards, just as the stock one is. Factories that supply nothing must behave exactly as today.

Each of the six popup-menu getters does two jobs in one body. It decides when a manager is needed, by testing its field for null, and it decides which manager that is, by writing the constructor call directly into the assignment. The first job is what every theme wants. The second is the one place where a theme has an opinion, and at present it is fixed to the stock class in each getter.

For a derived factory that leaves no opening. The date-time picker shows the shape: the field is private and the property over it is a plain public one, not virtual. A subclass can neither fill the field beforehand nor step in when the getter runs. To change how a single popup-menu item is painted, a theme author probably ends up implementing the whole factory contract again and forwarding everything else, which is a lot of code for one different manager.

I want to separate the two jobs. The getter keeps the null test, the assignment and the return, while the constructor call moves into a protected virtual method with the matching interface as its return type. The stock implementation of CreatePopupMenuTextBoxPaintManager returns a new PopupMenuTextBoxPaintManager, the same object the getter builds now. The other five follow the same form, each with its own method, so overriding one has no effect on the remaining ones.

The obvious alternative is to make the properties themselves virtual. I decide against it because an override would then have to bring its own field and its own null test. An author who simply writes a constructor call in the override hands out a fresh manager on every read, and any state a manager keeps is lost between reads. With the creation method, the sharing stays in the base getter and a theme author has nothing to remember about it.

Hiding a property with the new modifier is worse still. It works only for code that holds the derived type; anything that reads the property through the base type goes on receiving the stock manager. Since factories are probably passed around through a general type, the replacement would be missed in most of the places that matter. A virtual method called from the base getter is reached whatever type the caller holds.

I also consider handing the managers in through a constructor, or giving the properties setters. Constructor arguments would force a theme to build managers before anyone asks for them, which gives up the creation on first read that these getters provide. Setters would allow a manager to be exchanged after some control has already picked up the earlier one, so two controls could paint through different objects. Neither suits a factory whose getters promise one instance each.

Take a derived factory that overrides only the text-box method and returns its own FlatTextBoxPaintManager. Under the present lines no such method exists, so reading PopupMenuTextBoxPaintManager finds the field null, constructs a PopupMenuTextBoxPaintManager and returns that. Under the new lines the first read finds the field null, calls the override, stores the FlatTextBoxPaintManager and returns it. A second read finds the field filled and returns the same object, and the override has run once.

On the same derived factory, reading PopupMenuComboBoxPaintManager goes through the stock CreatePopupMenuComboBoxPaintManager and yields a new PopupMenuComboBoxPaintManager, as it does now. On a factory that overrides nothing, all six getters produce the same classes at the same moment as before, with one extra virtual call on the first read. No existing signature changes, so code that reads these properties needs no attention.

The edge case worth spelling out is an override that returns null. The getter stores null, returns null, and finds the field still null on the next read, so it calls the override again each time. I do not want to fall back silently to the stock manager, because that would hide a mistake in the theme. Throwing is possible too, but it puts a check into every getter for a contract that one sentence can state. The comment on the text-box method therefore says that null is not a valid result.

Because the creation methods run from a getter and not from a base constructor, an override normally executes after the derived factory is fully constructed and can rely on its own fields. The exception is a derived constructor that reads one of these properties itself, which is the author's own doing. The getters take no lock around the null test, neither before nor after, so I make no new promise about several threads reading at once.

One comment needs attention along with the code. The text above the date-time picker field says that PopupMenuDateTimePickerPaintManager caches its glyphs per instance and concludes that the cached object keeps them as long as the factory does. Once a derived factory may put a different manager in that field, the conclusion holds only for the default. I reword it to say so, because someone replacing that manager is exactly the reader who would otherwise draw the wrong inference about how long glyphs live.

A test should derive a factory that overrides one method and counts its calls, then check that no call happens before the first read, that two reads return the same reference, and that the count is one. Repeating this for each of the six guards against a getter wired to the wrong method, although the distinct interface types probably make the compiler catch that first. A second test should take the plain factory and check that each of the six properties still returns its stock class, and the same instance on a repeated read.

@@ -209,10 +209,20 @@
             {
                 if ( _popupMenuTextBoxPaintManager == null )
                 {
-                    _popupMenuTextBoxPaintManager = new PopupMenuTextBoxPaintManager();
+                    _popupMenuTextBoxPaintManager = CreatePopupMenuTextBoxPaintManager();
                 }
                 return _popupMenuTextBoxPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuTextBoxPaintManager caches on its first read. A derived
+        /// factory overrides this to supply its own; the property still does the caching. Null is
+        /// not a valid result: it would be handed out and asked for again on every read.
+        /// </summary>
+        protected virtual IPopupMenuTextBoxPaintManager CreatePopupMenuTextBoxPaintManager()
+        {
+            return new PopupMenuTextBoxPaintManager();
         }
 
         #endregion
@@ -226,10 +236,20 @@
             {
                 if ( _popupMenuComboBoxPaintManager == null )
                 {
-                    _popupMenuComboBoxPaintManager = new PopupMenuComboBoxPaintManager();
+                    _popupMenuComboBoxPaintManager = CreatePopupMenuComboBoxPaintManager();
                 }
                 return _popupMenuComboBoxPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuComboBoxPaintManager caches on its first read. A
+        /// derived factory overrides this to paint popup-menu combo boxes its own way; the result
+        /// must not be null.
+        /// </summary>
+        protected virtual IPopupMenuComboBoxPaintManager CreatePopupMenuComboBoxPaintManager()
+        {
+            return new PopupMenuComboBoxPaintManager();
         }
 
         #endregion
@@ -243,19 +263,30 @@
             {
                 if ( _popupMenuNumericUpDownPaintManager == null )
                 {
-                    _popupMenuNumericUpDownPaintManager = new PopupMenuNumericUpDownPaintManager();
+                    _popupMenuNumericUpDownPaintManager = CreatePopupMenuNumericUpDownPaintManager();
                 }
                 return _popupMenuNumericUpDownPaintManager;
             }
         }
 
+        /// <summary>
+        /// Builds the manager that PopupMenuNumericUpDownPaintManager caches on its first read. A
+        /// derived factory overrides this to paint popup-menu numeric up-downs its own way; the
+        /// result must not be null.
+        /// </summary>
+        protected virtual IPopupMenuNumericUpDownPaintManager CreatePopupMenuNumericUpDownPaintManager()
+        {
+            return new PopupMenuNumericUpDownPaintManager();
+        }
+
         #endregion
 
         #region PopupMenuDateTimePickerPaintManager
 
         /// <summary>
-        /// The PopupMenuDateTimePickerPaintManager in turn caches its glyphs per instance, so this
-        /// one cached object keeps those glyphs for as long as the factory holds it.
+        /// By default this holds a PopupMenuDateTimePickerPaintManager, which in turn caches its
+        /// glyphs per instance, so that one cached object keeps those glyphs for as long as the
+        /// factory holds it. A derived factory may supply a manager that behaves differently.
         /// </summary>
         private IPopupMenuDateTimePickerPaintManager _popupMenuDateTimePickerPaintManager;
         public IPopupMenuDateTimePickerPaintManager PopupMenuDateTimePickerPaintManager
@@ -264,10 +295,20 @@
             {
                 if ( _popupMenuDateTimePickerPaintManager == null )
                 {
-                    _popupMenuDateTimePickerPaintManager = new PopupMenuDateTimePickerPaintManager();
+                    _popupMenuDateTimePickerPaintManager = CreatePopupMenuDateTimePickerPaintManager();
                 }
                 return _popupMenuDateTimePickerPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuDateTimePickerPaintManager caches on its first read. A
+        /// derived factory overrides this to paint popup-menu date-time pickers its own way; the
+        /// result must not be null.
+        /// </summary>
+        protected virtual IPopupMenuDateTimePickerPaintManager CreatePopupMenuDateTimePickerPaintManager()
+        {
+            return new PopupMenuDateTimePickerPaintManager();
         }
 
         #endregion
@@ -281,10 +322,20 @@
             {
                 if ( _popupMenuMaskedTextBoxPaintManager == null )
                 {
-                    _popupMenuMaskedTextBoxPaintManager = new PopupMenuMaskedTextBoxPaintManager();
+                    _popupMenuMaskedTextBoxPaintManager = CreatePopupMenuMaskedTextBoxPaintManager();
                 }
                 return _popupMenuMaskedTextBoxPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuMaskedTextBoxPaintManager caches on its first read. A
+        /// derived factory overrides this to paint popup-menu masked text boxes its own way; the
+        /// result must not be null.
+        /// </summary>
+        protected virtual IPopupMenuMaskedTextBoxPaintManager CreatePopupMenuMaskedTextBoxPaintManager()
+        {
+            return new PopupMenuMaskedTextBoxPaintManager();
         }
 
         #endregion
@@ -298,10 +349,20 @@
             {
                 if ( _popupMenuSplitButtonPaintManager == null )
                 {
-                    _popupMenuSplitButtonPaintManager = new PopupMenuSplitButtonPaintManager();
+                    _popupMenuSplitButtonPaintManager = CreatePopupMenuSplitButtonPaintManager();
                 }
                 return _popupMenuSplitButtonPaintManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the manager that PopupMenuSplitButtonPaintManager caches on its first read. A
+        /// derived factory overrides this to paint popup-menu split buttons its own way; the
+        /// result must not be null.
+        /// </summary>
+        protected virtual IPopupMenuSplitButtonPaintManager CreatePopupMenuSplitButtonPaintManager()
+        {
+            return new PopupMenuSplitButtonPaintManager();
         }
 
         #endregion
